The employee tests only check that the rows a test aims at show up as expected. They never check that other rows are left out or left alone. An export that ignored the Nome filter and dumped every employee would still pass, as would a delete or an edit that hit more rows than the one whose id it was given. A create that failed for a missing salary is also never checked against rows that were already there. Each screen should be shown to touch or list only its own employee, while every current check stays as it is.

Every test in this class that works with employees follows the same pattern. It makes one or two uniquely named employees through Site, performs an operation, and then looks for those names, values or ids in the HTML or JSON that comes back. The unique names keep other tests' rows out of the searches. Apart from the user-id absence check in the create theory, all of the assertions are positive: this text is present, this search has this many rows, this answer says Success. None of the stateful tests ever puts a second, unrelated employee next to the target, so none of them can notice when an operation reaches beyond it.

The export test shows the gap most clearly. It creates "Fabio " + sobrenome and "Gina " + sobrenome, posts Nome = sobrenome to /Funcionario/ExportToExcel, and asserts that both names appear as td cells. Suppose the export ignored the posted Nome and wrote out the whole table. Both cells would still be there, the file name would still be MyExcelFile.xls, and the test would pass. If I add a third employee, "Fabio " + Site.NewName("Lima"), with the same first name and base surname but its own suffix, and assert that this full name is absent from the sheet, that broken export fails.

Edit and delete are the same. The edit test posts IdFuncionario = id with a new name, salary, birth date and IdEstado 5, then reads back Detail/id and Edit/id. An update that forgot to restrict itself to that id and rewrote every employee would pass, because the only row it reads is the target. The delete test creates one employee, deletes Search(nome)[0], and checks that Search(nome) is empty. A delete that emptied the table would also pass. In both cases the fix is a neighbour. For the edit I create a second "Diego" with the same salary and experience choice, and afterwards assert that its detail still shows its own name, "<dd>1,234.56</dd>" and no trace of the edited one's name, and that its Edit form still has SP (value 25) selected. For the delete I create "Eva " + sobrenome and "Iara " + sobrenome, remember Iara's id before deleting Eva, and then assert that Search(sobrenome) returns exactly one row, that this row's id is Iara's, and that her detail page still carries her name.

I considered a more direct approach: counting every row before and after each operation, for example by searching with an empty Nome. I don't know how the search screen handles an empty filter. Other tests also run against the same site at the same time and change the total, so a global count would be flaky. A neighbour with its own unique name is just as isolated as the target and needs nothing from Site beyond what the tests already call: NewName, CreateFuncionario, Search, Get, Json, Send and Form.

The search test gets the same neighbour. Today it creates Ana and Bruno with a shared unique surname and expects Search(sobrenome).Count to be 2. A filter that dropped the random suffix and matched only the base "Souza" would return more than two as soon as any other test's Souza rows exist, but only by luck. With a third employee, "Ana " + Site.NewName("Souza"), created in the same test, the count of 2 now also proves that the suffix matters. I also check that the full name "Ana " + sobrenome finds a single row, and that the results page posted with sobrenome lists Bruno but not the third employee's full name. The existing comment says exactly the two employees created below match. That becomes false once a third is created below, so the comment has to say that only the two sharing the surname match.

Search itself also lacks a check that two similar names lead to two different rows. The tests take Search(...)[0] as an id in several places and trust it blindly. A new fact creates "Helena " + sobrenome and "Igor " + sobrenome. It asserts that each full name finds a single row, that the two ids differ, and that each id's detail page shows its own name and not the other's. This is the one new test method. Everything else strengthens the tests that already exist.

For the create theory, the detail page is fetched through Site.Search(nome)[0] and then checked only for the salary, Efetivado and the user id. All three cases create employees with the same salary "1,234.56", so picking up someone else's detail would go unnoticed. Asserting that the detail contains nome ties the page to the employee just created. Nothing else in the theory changes: the three InlineData rows, the status and result checks and the presence-or-absence check on the user id stay as they are.

The create-without-salary test checks that the rejected employee is not stored. It does not check that a failed create leaves existing rows alone. I give the two employees a shared suffix from Site.NewName("Salário"). "Com " + it is created first with "1,234.56". Then "Sem " + it is created with an empty salary and must answer Error. The existing check that Search(nome) is empty stays, with nome now the "Sem" name. On top of that, a search by the bare suffix must return exactly one row, and that row's detail must still show "<dd>1,234.56</dd>". The comment that says the search afterwards finds no row still holds for nome. I extend it to say that only the employee created with a salary remains.

In the edit test I also want proof that the change happened in place and did not add a row. Searching by the original nome after the rename still matches, because nome is a substring of nome + " Editado". So Assert.Single on Search(nome) shows there is one row and not a copy. I add an equality check that Search(nome + " Editado")[0] equals the id that was posted. One trap: I must not assert that the neighbour's detail lacks "31/01/1991". The birth date CreateFuncionario sends is probably set inside Site and could be that very date, so that assertion would rest on something I haven't checked. The neighbour's name, salary and selected state are safe, because the test itself sets or already reads them.

Some edge cases about names. Site.NewName probably appends a random suffix. Two calls with the same base, such as "Diego" twice or "Souza" twice, should give strings where neither contains the other, so partial-name search tells them apart. If the suffixes could be prefixes of one another, Search(nome) in the edit test could match the neighbour too. I rely on NewName producing suffixes of a fixed shape, which the existing comment about unique surnames already takes for granted. In the export test, the DoesNotContain check uses the neighbour's full name, not "<td>Fabio ", so the legitimate Fabio row does not trip it.

Here is a worked example for the delete test. Today it creates "Eva-<s>" (NewName("Eva")), deletes it, and asserts that Search("Eva-<s>") is empty. That passes whether one row or every row was removed. After the change it creates "Eva Rocha-<s>" and "Iara Rocha-<s>" and deletes the Eva id. Search("Eva Rocha-<s>") must be empty, Search("Rocha-<s>") must have Count 1, and that single id must equal the Iara id captured before the delete. A table-wide delete now leaves Count 0 and fails. The delete message "Registro excluído com sucesso!" is still asserted exactly as before.

The header comment describes how each test works. It gains a sentence saying that tests which change or filter rows also make a neighbour with a different name and check that the neighbour is left out or left as it was. That keeps the file's own description accurate. No helper on Site changes, no route or posted field changes, and every existing assertion keeps its text and strictness. The new checks only add Single, NotEqual, Equal, Contains and DoesNotContain calls from xunit, which the file already imports.

What the tests now pin down, taken together: the name filter on search and export excludes rows that share a first name and base surname but not the suffix. Edit and delete act on exactly one id. A rejected create leaves other rows intact. Search ids and detail pages stay matched to the right employee.

@@ -2,7 +2,8 @@
  * Tests the employee screens of a running site end to end: search, create, detail, edit, delete
  * and spreadsheet export. Each test uses Site to make a uniquely named employee, then reads back
  * the HTML or JSON the site returns. Unique names keep each test's searches from matching rows
- * left by other tests.
+ * left by other tests. Where a test changes or filters rows, it also makes a neighbour with a
+ * different name and checks that the neighbour is left out of the result or left as it was.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,14 +30,44 @@
         [Fact]
         public void SearchFindsByPartOfTheName()
         {
-            // The random suffix makes the surname unique, so exactly the two employees created
-            // below match and the count of 2 holds.
+            // The random suffix makes the surname unique, so exactly the two employees sharing it
+            // match and the count of 2 holds. A third employee has the same first name and base
+            // surname but its own suffix, so it must stay out of every result below.
             var sobrenome = Site.NewName("Souza");
+            var outro = "Ana " + Site.NewName("Souza");
             Site.CreateFuncionario("Ana " + sobrenome);
             Site.CreateFuncionario("Bruno " + sobrenome);
+            Site.CreateFuncionario(outro);
 
             Assert.Equal(2, Site.Search(sobrenome).Count);
+            Assert.Single(Site.Search("Ana " + sobrenome));
+            Assert.Single(Site.Search(outro));
+            var page = Site.Post("/Funcionario/Index", "Nome", sobrenome);
+            Assert.Contains("Bruno " + sobrenome, page);
+            Assert.DoesNotContain(outro, page);
             Assert.Contains("Nenhum registro encontrado", Site.Post("/Funcionario/Index", "Nome", Site.NewName("Ninguém")));
+        }
+
+        [Fact]
+        public void SearchByFullNameFindsOnlyThatEmployee()
+        {
+            // Two employees share a surname; each full name must lead to its own row and its own
+            // detail page, never to the other one's.
+            var sobrenome = Site.NewName("Alves");
+            var primeiro = "Helena " + sobrenome;
+            var segundo = "Igor " + sobrenome;
+            Site.CreateFuncionario(primeiro);
+            Site.CreateFuncionario(segundo);
+
+            var primeiroId = Site.Search(primeiro)[0];
+            var segundoId = Site.Search(segundo)[0];
+            Assert.Single(Site.Search(primeiro));
+            Assert.Single(Site.Search(segundo));
+            Assert.NotEqual(primeiroId, segundoId);
+            var primeiroDetail = Site.Get("/Funcionario/Detail/" + primeiroId);
+            Assert.Contains(primeiro, primeiroDetail);
+            Assert.DoesNotContain(segundo, primeiroDetail);
+            Assert.Contains(segundo, Site.Get("/Funcionario/Detail/" + segundoId));
         }
 
         /// <summary>
@@ -54,6 +85,8 @@
             Assert.Equal("Registro incluído com sucesso!", answer["result"]);
 
             var detail = Site.Get("/Funcionario/Detail/" + Site.Search(nome)[0]);
+            // Every case stores the same salary, so the name ties the page to this employee.
+            Assert.Contains(nome, detail);
             Assert.Contains("<dd>1,234.56</dd>", detail);
             Assert.Contains("<dt>Efetivado</dt><dd>" + efetivado + "</dd>", detail);
             // Checks presence and absence both. The user id is expected only for experience choice
@@ -64,19 +97,28 @@
         [Fact]
         public void CreateWithoutSalaryAnswersWithError()
         {
-            var nome = Site.NewName("Sem Salário");
+            var sufixo = Site.NewName("Salário");
+            var nome = "Sem " + sufixo;
+            var valido = "Com " + sufixo;
+            Site.CreateFuncionario(valido, "1,234.56");
             // An empty salary answers Error and stores nothing, so the search afterwards finds no
-            // row.
+            // row for that name, and only the employee created with a salary remains.
             Assert.Equal("Error", Site.CreateFuncionario(nome, "")["status"]);
             Assert.Empty(Site.Search(nome));
+            Assert.Single(Site.Search(sufixo));
+            Assert.Contains("<dd>1,234.56</dd>", Site.Get("/Funcionario/Detail/" + Site.Search(valido)[0]));
         }
 
         [Fact]
         public void EditShowsTheChoicesAndSavesTheChange()
         {
             var nome = Site.NewName("Diego");
+            // A neighbour made the same way must keep its own values after the edit.
+            var vizinho = Site.NewName("Diego");
             Site.CreateFuncionario(nome, "1,234.56", "1");
+            Site.CreateFuncionario(vizinho, "1,234.56", "1");
             var id = Site.Search(nome)[0];
+            var vizinhoId = Site.Search(vizinho)[0];
 
             var form = Site.Get("/Funcionario/Edit/" + id);
             // The select named IdSexo must have option 2, Feminino, selected on the next line,
@@ -104,24 +146,47 @@
             Assert.Contains("<dd>6f1c2a4e-0b7d-4c1e-9a53-2d8e7f4b1c90</dd>", detail);
             // State 5 is now the selected option, labelled BA, in place of SP.
             Assert.Contains("<option selected=\"selected\" value=\"5\">BA</option>", Site.Get("/Funcionario/Edit/" + id));
+
+            // The edit changes the row in place: the old name, part of the new one, still finds
+            // exactly one row, and it is the row that was posted.
+            Assert.Single(Site.Search(nome));
+            Assert.Equal(id, Site.Search(nome + " Editado")[0]);
+
+            // The neighbour keeps its name, salary and state SP.
+            var vizinhoDetail = Site.Get("/Funcionario/Detail/" + vizinhoId);
+            Assert.Contains(vizinho, vizinhoDetail);
+            Assert.DoesNotContain(nome, vizinhoDetail);
+            Assert.Contains("<dd>1,234.56</dd>", vizinhoDetail);
+            Assert.Contains("<option selected=\"selected\" value=\"25\">SP</option>", Site.Get("/Funcionario/Edit/" + vizinhoId));
         }
 
         [Fact]
         public void DeleteRemovesTheEmployee()
         {
-            var nome = Site.NewName("Eva");
+            // Two employees share a surname; only the one whose id is posted may go.
+            var sobrenome = Site.NewName("Rocha");
+            var nome = "Eva " + sobrenome;
+            var irma = "Iara " + sobrenome;
             Site.CreateFuncionario(nome);
+            Site.CreateFuncionario(irma);
+            var irmaId = Site.Search(irma)[0];
 
             // Delete takes the employee id in the path and answers JSON with the message in
             // "result".
             Assert.Equal("Registro excluído com sucesso!", Site.Json("/Funcionario/Delete/" + Site.Search(nome)[0])["result"]);
             Assert.Empty(Site.Search(nome));
+            Assert.Single(Site.Search(sobrenome));
+            Assert.Equal(irmaId, Site.Search(sobrenome)[0]);
+            Assert.Contains(irma, Site.Get("/Funcionario/Detail/" + irmaId));
         }
 
         [Fact]
         public void ExportGivesTheFilteredListAsAnXlsAttachment()
         {
             var sobrenome = Site.NewName("Lima");
+            // Same first name and base surname, other suffix: the filter must leave it out.
+            var outro = "Fabio " + Site.NewName("Lima");
+            Site.CreateFuncionario(outro);
             Site.CreateFuncionario("Fabio " + sobrenome);
             Site.CreateFuncionario("Gina " + sobrenome);
 
@@ -132,6 +197,7 @@
             var sheet = response.Content.ReadAsStringAsync().Result;
             Assert.Contains("<td>Fabio " + sobrenome + "</td>", sheet);
             Assert.Contains("<td>Gina " + sobrenome + "</td>", sheet);
+            Assert.DoesNotContain(outro, sheet);
         }
     }
 }
